The axis queries that cover several controllers always add the values together. Two devices pushed the same way give more than either alone, opposite ones cancel to nothing, and a slightly drifting stick both skews the result and takes over as the last used controller while the keyboard is really in use.

Please add a setting on the manager that makes these queries return only the strongest single value, with that controller recorded as last used where the query records one. It should cover the smoothed, raw, list and joystick-only queries. Summing must stay the default, with unchanged results.

The generic axis queries walk the controllers, add each value to a running total, and hand the total back. That is fine while one device is active. Once two are, the total describes neither of them, and a caller that expects a range of minus one to one can get something outside it.

Take the keyboard at 1 and a joystick whose stick rests at 0.05. The present loop in `GetAllAxis` returns 1.05. It also assigns `m_LastControllerUsed` twice, first to the keyboard and then to the joystick, because any value other than zero counts. The joystick ends up as the last used controller although the player is holding a key.

The other case is the one the existing summary spells out: 0.5 from the keyboard and -0.5 from a joystick give 0. The controller recorded is still the joystick, even though the caller is told that nothing is moving. For a game where everyone shares one cursor or one character, that is hard to justify, but some callers may well count on it.

The double assignment has a further cost. The header says that the setter raises `ControllerTypeChanged` only when the type changes. With a keyboard and a joystick both active, the type changes to one and then to the other inside a single query, so subscribers can be told twice per call. The end-of-match screen and the in-game player list both deal with that event, so their prompts would probably flicker between the two styles.

I do not want to replace the sum outright. Callers already use these methods and get sums from them, and the existing checks expect values such as exactly 1 on the horizontal axis. So this has to be a choice, with summing as the default. I make it a public enum field on the manager, `m_AxisCombineMode`, next to `m_AxisValues`. It can be set from code, and because the manager is a persistent component, it should also show up in the inspector.

A parameter on each query is the obvious alternative. It would put the decision at every call site and widen eight signatures, while the question is really one of policy for the whole game. Clamping the sum to the unit range is another candidate, but it only fixes the overshoot: 0.5 and -0.5 would still cancel, and the drifting stick would still be recorded. A dead zone would help with drift, but it needs a tuned number and does nothing about cancelling.

Picking the value furthest from zero deals with all three problems without a tuning constant. A small private `CombineAxis` folds one value into the running result: in the strongest mode it keeps whichever of the two has the larger magnitude, sign included, and otherwise it adds. Starting from 0 works in both modes, since any value other than zero beats it and no input at all still gives 0.

The generic queries also have to decide which controller to record, so a second overload takes the controller and a reference to the strongest one so far. In the summing mode it assigns `m_LastControllerUsed` right there in the loop, for each value other than zero, exactly as the present code does. I keep that deliberately, because moving it to the end would change how often the type event fires for people who never touch the setting.

In the strongest mode the assignment waits until the loop is done. Recording each new leader on the spot would be shorter, but with the keyboard at 0.5 and a joystick at 1 it would set the keyboard and then the joystick, and bring back the double notification. By holding the leader in a local and assigning once, each query settles on a single controller. If nothing moves, the local stays null and the last used controller is left alone, which also matters because the setter calls `GetType` on what it is given.

Going back to the examples in the strongest mode: keyboard 1 and joystick 0.05 now give 1, with the keyboard recorded. Keyboard 0.5 and joystick -0.5 give 0.5, again with the keyboard recorded. The second result comes from the comparison being strict, so an equal magnitude does not displace the earlier controller. In the full scan that favours the keyboard, which the summary names as the first contributor; in a supplied list it favours whoever the caller put first.

The joystick-only queries need the same treatment, otherwise one setting would mean two things depending on which method is called. They add values directly and record nothing, so they use the simple form of the helper and still leave the last used controller untouched. Two pads held fully right give 2 there today and would give 1 in the new mode. The list versions keep their test for joystick entries, so a keyboard in the list cannot win.

A null list keeps giving 0 in every list variant. The loop is skipped, the local stays null, and no controller is recorded. A list with a single controller gives the same value in either mode, so screens that only ever follow one player should see no difference when the mode is switched.

Two comments have to move with this. The summary on `GetAllAxis` states flatly that values are added and opposite inputs cancel, which becomes true of the default only, so it has to describe the strongest mode and its tie rule too. The header gets a sentence on how axis queries combine, since someone reading it would otherwise learn about the setting only by finding the field.

Tests should first pin the default: 0.5 and -0.5 give 0, the joystick is recorded, and the event count does not change. For the strongest mode I would check keyboard 1 against joystick 0.05, a tie, a negative winner such as -1 against 0.5, and no input at all leaving the last used controller as it was. One case should have a weaker keyboard and a stronger joystick while the joystick type is already current, and assert that no type event fires. The joystick-only queries need one case with two pads, for both the smoothed and raw variants.

@@ -3,7 +3,9 @@
  * It keeps them in one array with the keyboard at index 0, sets up their keybindings once through
  * JALVIBEXInput, and updates each of them every frame. Its query methods scan every controller, or
  * a list the caller supplies, for a button or axis and record the controller that answered in
- * static fields. The setter of m_LastControllerUsed raises ControllerTypeChanged only when the
+ * static fields. Axis queries add the controllers' values together by default, or return only the
+ * strongest one when m_AxisCombineMode asks for it.
+ * The setter of m_LastControllerUsed raises ControllerTypeChanged only when the
  * type of controller changes, and a screen touch switches the type to TouchScreenKeyboard. Connect
  * and disconnect reports from JALVIBEXInput and XboxOneInput are logged and passed on through
  * ControllerConnectedEvent and ControllerDisconnectedEvent. The raw-axis and raw-button scanners
@@ -50,6 +52,18 @@
     /// </summary>
     public float[] m_AxisValues = new float[20];
 
+    /// <summary>
+    /// How the axis queries merge several controllers: Sum adds every value, Strongest returns the
+    /// single value furthest from zero.
+    /// </summary>
+    public enum AxisCombineMode
+    {
+        Sum,
+        Strongest
+    }
+
+    public AxisCombineMode m_AxisCombineMode = AxisCombineMode.Sum;
+
     private bool m_Initialised;
 
     private static Controller p_LastControllerUsed;
@@ -461,21 +475,55 @@
     }
 
     /// <summary>
-    /// Adds up the values of all controllers, so opposite inputs cancel: 0.5 from the keyboard and
-    /// -0.5 from a joystick give 0. The last controller with a non-zero value becomes
-    /// m_LastControllerUsed, even when the sum is 0.
+    /// Folds one controller's value into the running result, as m_AxisCombineMode says.
+    /// </summary>
+    private float CombineAxis(float a_Axis, float a_AxisVal)
+    {
+        if (m_AxisCombineMode == AxisCombineMode.Strongest)
+        {
+            return Mathf.Abs(a_AxisVal) > Mathf.Abs(a_Axis) ? a_AxisVal : a_Axis;
+        }
+        return a_Axis + a_AxisVal;
+    }
+
+    /// <summary>
+    /// Also tracks the controller. Sum records it at once; Strongest only notes the leader, so that
+    /// the caller sets m_LastControllerUsed a single time after its loop.
+    /// </summary>
+    private float CombineAxis(float a_Axis, float a_AxisVal, Controller a_Controller, ref Controller a_Strongest)
+    {
+        if (m_AxisCombineMode == AxisCombineMode.Strongest)
+        {
+            if (Mathf.Abs(a_AxisVal) > Mathf.Abs(a_Axis))
+            {
+                a_Strongest = a_Controller;
+            }
+        }
+        else if (a_AxisVal != 0.0f)
+        {
+            m_LastControllerUsed = a_Controller;
+        }
+        return CombineAxis(a_Axis, a_AxisVal);
+    }
+
+    /// <summary>
+    /// By default adds up the values of all controllers, so opposite inputs cancel: 0.5 from the
+    /// keyboard and -0.5 from a joystick give 0. The last controller with a non-zero value becomes
+    /// m_LastControllerUsed, even when the sum is 0. With AxisCombineMode.Strongest the same input
+    /// gives 0.5 and records the keyboard, because a tie keeps the earlier controller.
     /// </summary>
     public float GetAllAxis(int a_AxisKey)
     {
         float axis = 0.0f;
+        Controller strongest = null;
         for (int i = 0; i < m_Controllers.Length; ++i)
         {
-            float axisVal = m_Controllers[i].GetAxis(a_AxisKey);
-            axis += axisVal;
-            if (axisVal != 0.0f)
-            {
-                m_LastControllerUsed = m_Controllers[i];
-            }
+            axis = CombineAxis(axis, m_Controllers[i].GetAxis(a_AxisKey), m_Controllers[i], ref strongest);
+        }
+
+        if (strongest != null)
+        {
+            m_LastControllerUsed = strongest;
         }
 
         return axis;
@@ -484,17 +532,18 @@
     public float GetAllAxis(int a_AxisKey, List<Controller> a_ControllerList)
     {
         float axis = 0.0f;
-        if (a_ControllerList != null)
-        {
-            for (int i = 0; i < a_ControllerList.Count; ++i)
-            {
-                float axisVal = a_ControllerList[i].GetAxis(a_AxisKey);
-                axis += axisVal;
-                if (axisVal != 0.0f)
-                {
-                    m_LastControllerUsed = a_ControllerList[i];
-                }
-            }
+        Controller strongest = null;
+        if (a_ControllerList != null)
+        {
+            for (int i = 0; i < a_ControllerList.Count; ++i)
+            {
+                axis = CombineAxis(axis, a_ControllerList[i].GetAxis(a_AxisKey), a_ControllerList[i], ref strongest);
+            }
+        }
+
+        if (strongest != null)
+        {
+            m_LastControllerUsed = strongest;
         }
 
         return axis;
@@ -503,14 +552,15 @@
     public float GetAllAxisRaw(int a_AxisKey)
     {
         float axis = 0.0f;
+        Controller strongest = null;
         for (int i = 0; i < m_Controllers.Length; ++i)
         {
-            float axisVal = m_Controllers[i].GetAxisRaw(a_AxisKey);
-            axis += axisVal;
-            if (axisVal != 0.0f)
-            {
-                m_LastControllerUsed = m_Controllers[i];
-            }
+            axis = CombineAxis(axis, m_Controllers[i].GetAxisRaw(a_AxisKey), m_Controllers[i], ref strongest);
+        }
+
+        if (strongest != null)
+        {
+            m_LastControllerUsed = strongest;
         }
 
         return axis;
@@ -519,17 +569,18 @@
     public float GetAllAxisRaw(int a_AxisKey, List<Controller> a_ControllerList)
     {
         float axis = 0.0f;
-        if (a_ControllerList != null)
-        {
-            for (int i = 0; i < a_ControllerList.Count; ++i)
-            {
-                float axisVal = a_ControllerList[i].GetAxisRaw(a_AxisKey);
-                axis += axisVal;
-                if (axisVal != 0.0f)
-                {
-                    m_LastControllerUsed = a_ControllerList[i];
-                }
-            }
+        Controller strongest = null;
+        if (a_ControllerList != null)
+        {
+            for (int i = 0; i < a_ControllerList.Count; ++i)
+            {
+                axis = CombineAxis(axis, a_ControllerList[i].GetAxisRaw(a_AxisKey), a_ControllerList[i], ref strongest);
+            }
+        }
+
+        if (strongest != null)
+        {
+            m_LastControllerUsed = strongest;
         }
 
         return axis;
@@ -543,7 +594,7 @@
         float axis = 0.0f;
         for (int i = 0; i < m_JoystickControllers.Length; ++i)
         {
-            axis += m_JoystickControllers[i].GetAxis(a_AxisKey);
+            axis = CombineAxis(axis, m_JoystickControllers[i].GetAxis(a_AxisKey));
         }
 
         return axis;
@@ -561,7 +612,7 @@
             {
                 if (a_ControllerList[i] is JoystickController)
                 {
-                    axis += a_ControllerList[i].GetAxis(a_AxisKey);
+                    axis = CombineAxis(axis, a_ControllerList[i].GetAxis(a_AxisKey));
                 }
             }
         }
@@ -639,7 +690,7 @@
         float axis = 0.0f;
         for (int i = 0; i < m_JoystickControllers.Length; ++i)
         {
-            axis += m_JoystickControllers[i].GetAxisRaw(a_AxisKey);
+            axis = CombineAxis(axis, m_JoystickControllers[i].GetAxisRaw(a_AxisKey));
         }
 
         return axis;
@@ -654,7 +705,7 @@
             {
                 if (a_ControllerList[i] is JoystickController)
                 {
-                    axis += a_ControllerList[i].GetAxisRaw(a_AxisKey);
+                    axis = CombineAxis(axis, a_ControllerList[i].GetAxisRaw(a_AxisKey));
                 }
             }
         }
